The messaging name table covers some System.Messaging enums only in part. MessagePriority offers just Lowest and Highest, QueueAccessMode lacks SendAndReceive and ReceiveAndAdmin, HashAlgorithm and EncryptionAlgorithm have no None, and EncryptionAlgorithm has no entry for the type itself. A mapping that needs one of these has to spell the text out on its own, which invites typos and drift. Please make these names available from the shared table, each with a matching term slot like its neighbours. Everything already in the table must keep its name, its text and its initial state.

The table gives mapping code one shared atom per System.Messaging name, with a Compound slot for the term built around it. That only works if the name a mapping needs is there. For MessagePriority the present lines hold the type, Lowest and Highest, and the comment above them says outright that only those two members have atoms. The platform enum also has VeryLow, Low, Normal, AboveNormal, High and VeryHigh, so the whole middle of the range is missing.

The encryption group has a different hole. It has slots for Rc4 and Rc2, and its comment states that there is no atom for the EncryptionAlgorithm type, in contrast to the hash group with its HashAlgorithmName. A mapping that wants to name the type, as opposed to one of its members, has nothing to read. There is also no None in either group, although both enums have that member and "no hash" or "no encryption" is an ordinary setting. QueueAccessMode is short of the two combined modes SendAndReceive and ReceiveAndAdmin.

Two values show the difference. For System.Messaging.MessagePriority.Normal, the present table has no field to read, so a caller has to construct its own StringAtom from a literal. Afterwards MessagePriorityNormalName holds exactly that text. For System.Messaging.MessagePriority.Lowest nothing moves: MessagePriorityLowestName wraps the same literal before and after, and PriorityLowestTerm is still declared without a value.

I write each new atom as a full literal, the way its neighbours are written. Building the member text from the type atom would save some repetition, but it would make one static initializer read another field, and then textual order would start to matter. The hash comment relies on each atom building from its own literal, and I want to keep that property. A single method that turns a member name into an atom is also possible, but it would hand out fresh objects and accept misspelt names, while a field is checked when the mapping compiles.

The new Compound slots are declared without a value, so they read as null until something assigns them, as HashAlgorithmBaseTerm does. Filling them here would make these few terms behave differently from the rest, and this class would need to know what shape the terms take. The code that assigns the existing terms probably sits with the mapping rules, and it still has to be extended before the new slots are useful to a rule. The atoms are usable straight away.

For names I follow each group's own habit. Queue access member terms drop Mode, so the pair is QueueAccessModeSendAndReceiveName and QueueAccessSendAndReceiveTerm. Hash and encryption member terms, apart from HashAlgorithmShaTerm, drop Algorithm, giving HashNoneTerm and EncryptionNoneTerm, while the encryption base slot keeps it, to match HashAlgorithmBaseTerm. Priority member terms drop the Message prefix, as PriorityLowestTerm does. I place the middle priorities between Lowest and Highest in ascending order, which makes a gap easy to spot when reading.

Two comments become false and have to be rewritten: the one saying that EncryptionAlgorithm has no type atom, and the one saying that only two priorities have atoms. Nothing existing is renamed or given another text, so code that reads the present fields is unaffected. I stop at None for the hash group, because further hash members may depend on the framework version, and that deserves its own check against the versions the upgrade targets.

The mistake most likely to slip in is a copied literal that does not match its field, for instance a VeryLow atom holding the text for Low. A test should therefore pin the exact text of every new atom, and also check that the text after the last dot names a real member of the matching enum. It should confirm that the two None texts differ by their type part, that the new terms are null before anything assigns them, and that the Lowest, Highest, Rc2 and Rc4 atoms still carry their current texts.

@@ -81,6 +81,15 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound QueueAccessReceiveTerm;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound QueueAccessSendTerm;
 		/// <summary>
+		/// SendAndReceive and ReceiveAndAdmin are single enum members that combine two kinds of
+		/// access, like PeekAndAdmin above. Their terms drop the Mode part in the same way as the
+		/// other QueueAccess terms.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom QueueAccessModeSendAndReceiveName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.QueueAccessMode.SendAndReceive");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound QueueAccessSendAndReceiveTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom QueueAccessModeReceiveAndAdminName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.QueueAccessMode.ReceiveAndAdmin");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound QueueAccessReceiveAndAdminTerm;
+		/// <summary>
 		/// Type name for MessageQueueTransactionType. The Automatic, None and Single atoms below
 		/// each extend it with a dot and one member name, and each atom is followed by a Term field
 		/// with a matching suffix.
@@ -143,6 +152,12 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound HashAlgorithmBaseTerm;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HashAlgorithmName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.HashAlgorithm");
 		/// <summary>
+		/// The None member of the hash group. Its text is System.Messaging.HashAlgorithm.None,
+		/// distinct from System.Messaging.EncryptionAlgorithm.None declared below.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HashAlgorithmNoneName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.HashAlgorithm.None");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound HashNoneTerm;
+		/// <summary>
 		/// Hash term names drop the Algorithm part: HashMacTerm, HashMd2Term, HashMd4Term and
 		/// HashMd5Term sit beside HashAlgorithmMacName and the Md2, Md4 and Md5 atoms.
 		/// HashAlgorithmShaTerm is the one hash term that keeps it.
@@ -156,10 +171,15 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom HashAlgorithmMd5Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.HashAlgorithm.Md5");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound HashMd5Term;
 		/// <summary>
-		/// The Rc4 and Rc2 terms have member atoms EncryptionAlgorithmRc2Name and
-		/// EncryptionAlgorithmRc4Name. Unlike the hash group, which has HashAlgorithmName, this
-		/// class has no atom for the EncryptionAlgorithm type itself.
-		/// </summary>
+		/// Enum type name for the encryption group, the counterpart of HashAlgorithmName. The
+		/// None, Rc2 and Rc4 member atoms each extend it with a dot and one member name. Their
+		/// terms drop the Algorithm part: EncryptionNoneTerm, EncryptionRc2Term and
+		/// EncryptionRc4Term.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EncryptionAlgorithmName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.EncryptionAlgorithm");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound EncryptionAlgorithmBaseTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EncryptionAlgorithmNoneName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.EncryptionAlgorithm.None");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound EncryptionNoneTerm;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound EncryptionRc4Term;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound EncryptionRc2Term;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EncryptionAlgorithmRc2Name = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.EncryptionAlgorithm.Rc2");
@@ -240,13 +260,26 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AcknowledgmentNoneName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.Acknowledgment.None");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound AcknowledgmentNoneTerm;
 		/// <summary>
-		/// Only two MessagePriority members, Lowest and Highest, have atoms here. Their terms are
-		/// named PriorityLowestTerm and PriorityHighestTerm, without the Message prefix.
+		/// The MessagePriority members are declared in ascending order, from Lowest to Highest,
+		/// each atom followed by its term. The member terms are named without the Message prefix,
+		/// for example PriorityLowestTerm beside MessagePriorityLowestName.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound MessagePriorityTypeTerm;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityLowestName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.Lowest");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityLowestTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityVeryLowName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.VeryLow");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityVeryLowTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityLowName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.Low");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityLowTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityNormalName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.Normal");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityNormalTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityAboveNormalName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.AboveNormal");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityAboveNormalTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityHighName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.High");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityHighTerm;
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityVeryHighName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.VeryHigh");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityVeryHighTerm;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MessagePriorityHighestName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Messaging.MessagePriority.Highest");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PriorityHighestTerm;
 		/// <summary>
